The header promises that any startup error prints its message and inner detail and exits with code 1, but only the last part of startup is protected. If the content root, the data folder, the port, the key path, service validation or shared state initialisation fails, the operator gets a raw unhandled exception instead. Those steps, and everything from obtaining the shared state onwards, should end in the same red report and exit code. The report should also say which stage of startup failed. Registering services and building the host can stay as they are.

The header makes a broad promise: a busy port gets a red notice and exit code 1, and any other startup error prints its message and inner detail before the same exit. The code does not keep it. The `try` opens only after `MapearArchivos`, right before the `ApplicationStarted` registration, so everything above it runs with no handler. That includes the steps most exposed to the state of the machine: `PrepararDirectorioDatos`, `ConfigurarPuerto`, `RutaClaves` and the awaited `InicializarAsync`.

An operator with a read-only data folder therefore sees an unhandled exception and its stack trace, while a failure in the final stage gets a short Spanish message. Even that message does not say where startup stopped. Once the protected region grows to cover a dozen calls, the exception text alone is often not enough to tell them apart, so the report has to name the stage as well.

The obvious approach is one `try` around the whole program. I decide against it for two reasons. It would bury a long list of service registrations one level deeper for little gain, since those calls probably only add entries to the container. It would also put the building of the host under a catch-all, and design-time tools that discover a host can interrupt that build with an exception of their own, which has to reach them. Turning it into a red error and an exit would break such tools, so I leave registration and the build uncaught and say so in the header.

Before the build, the difficulty is that each step yields a value needed later: `contentRoot`, `builder`, `directorioDatos`, `puerto`. Separate `try` blocks would force me to declare those variables ahead with explicit types, and several types are known only from the `Arranque` methods. A small generic local function, `Paso<T>`, avoids that. It takes a stage name and a `Func<T>`, returns the result, and on failure reports and exits. Each call stays an ordinary `var` assignment with the type inferred exactly as now.

`CreateBuilder` goes through `Paso` too, because it receives `ContentRootPath`, and a path to a folder that is missing can make it throw. For the keys I wrap only `RutaClaves`, as that is the part that deals with a path; `AgregarProteccionDatos` is a registration like its neighbours, and I need not assume it returns anything. The same helper serves `GetRequiredService<AppStateService>()`, since constructing that service can fail as well.

From `ValidarServicios` on, the steps mostly return nothing of use and one is awaited, so `Paso` fits badly. There I open the existing `try` earlier and keep a local `etapa` that is reassigned before each group: validation, initialisation, pipeline, route mapping, server execution. The calls keep their order and arguments. `UsarResolverConexion` stays outside because it only receives a lambda, and its comment says the lambda resolves `PersonalBases` on each call, not at that point.

Both paths need the same output, so the body of the general catch becomes `TerminarConError`, and both the catch and `Paso` call it. The line starting with "Error al iniciar: " keeps its text and stays first, followed by a new line starting with "Etapa: ", and then "Detalle: " when there is an inner exception. In `Paso` I put a `throw;` after the call. The process has already ended by then, but the compiler needs every path to return or throw.

Take `PrepararDirectorioDatos` throwing an `UnauthorizedAccessException` with the message "Access denied" and no inner exception. Under the present lines nothing catches it, and the runtime ends the process with a stack trace. Under the new lines the console shows "Error al iniciar: Access denied" and then "Etapa: preparación del directorio de datos", and the process exits with code 1 as the header states.

Now take `InicializarAsync` failing with "No hay conexión" and an inner exception saying "Timeout". Today this also escapes, because the await sits above the `try`. Afterwards it prints "Error al iniciar: No hay conexión", "Etapa: inicialización" and "Detalle: Timeout". An error raised while the server runs already gets the first and last of those lines; it gains "Etapa: ejecución del servidor" between them.

There are costs to accept. These early failures lose their automatic stack trace, which the general catch already gives up for later ones. Code that starts this program inside its own process, such as an integration test host, would be ended by an early failure instead of receiving the exception; whether anything does so still has to be checked. The busy-port notice also belongs to the `try` that now opens sooner, so a matching exception raised during initialisation would get that notice and no stage line. That seems right for the same cause.

A test should launch the program as a separate process, because the exit is part of the behaviour. One case makes the data folder unusable and expects exit code 1 with the data folder stage named. Another makes initialisation fail with an inner exception and checks the order of the three lines. A normal start should still reach the announcement registered on `ApplicationStarted`, and a busy port should still give its own notice.

@@ -1,30 +1,33 @@
 /*
  * Starts the web host in a fixed order: it resolves the content root, builds the host, wires
  * connection resolution, initialises shared state, and maps endpoints before running. If the port
- * is busy, it prints a red notice and exits with code 1. Any other startup error prints its
- * message and inner detail before the same exit.
+ * is busy, it prints a red notice and exits with code 1. Any other error while preparing the
+ * builder, data folder, port or key path, or from obtaining the shared state onwards, prints its
+ * message, the stage that failed and any inner detail before the same exit. Errors from
+ * registering services or building the host are not caught here.
  */
 using EnlaceComercialPro.Modulos.Plataforma.Servicios;
 using EnlaceComercialPro.Services;
 using Microsoft.AspNetCore.Connections;
 
-var contentRoot = Arranque.ResolverRaizContenido(args);
+var contentRoot = Paso("resolución de la raíz de contenido", () => Arranque.ResolverRaizContenido(args));
 // The content root is resolved first because WebApplicationOptions is where it must be supplied
 // when the builder is created.
-var builder = WebApplication.CreateBuilder(new WebApplicationOptions
+var builder = Paso("creación del host", () => WebApplication.CreateBuilder(new WebApplicationOptions
 {
     Args = args,
     ContentRootPath = contentRoot
-});
-var directorioDatos = Arranque.PrepararDirectorioDatos(builder, contentRoot);
+}));
+var directorioDatos = Paso("preparación del directorio de datos", () => Arranque.PrepararDirectorioDatos(builder, contentRoot));
 
 Arranque.AgregarRegistro(builder.Services);
 Arranque.AgregarConfiguracion(builder.Services, builder.Configuration);
 // This takes the data folder as input, so it must follow PrepararDirectorioDatos, and the returned
 // port is later handed to ConfigurarPipeline.
-var puerto = Arranque.ConfigurarPuerto(builder, directorioDatos);
+var puerto = Paso("configuración del puerto", () => Arranque.ConfigurarPuerto(builder, directorioDatos));
 Arranque.AgregarOpciones(builder.Services);
-Arranque.AgregarProteccionDatos(builder.Services, Arranque.RutaClaves(builder.Environment));
+var rutaClaves = Paso("ruta de claves", () => Arranque.RutaClaves(builder.Environment));
+Arranque.AgregarProteccionDatos(builder.Services, rutaClaves);
 
 Arranque.AgregarServiciosWeb(builder.Services);
 Arranque.AgregarAutenticacion(builder.Services);
@@ -53,22 +56,30 @@
 // supplied after Build.
 Arranque.UsarResolverConexion(cs => app.Services.GetRequiredService<PersonalBases>().ConexionComercialPara(cs));
 
-var appState = app.Services.GetRequiredService<AppStateService>();
-Arranque.ValidarServicios(app.Services);
+var appState = Paso("obtención del estado compartido", () => app.Services.GetRequiredService<AppStateService>());
 
-await Arranque.InicializarAsync(app, appState);
-
-Arranque.ConfigurarPipeline(app, puerto, appState);
-// When the connection string changes, the callback reruns connection setup against the same shared
-// state instance.
-Arranque.UsarAlCambiarConexion(app, cs => Arranque.ReiniciarConexionAsync(app, appState, cs));
-Arranque.MapearPaginas(app);
-Arranque.MapearApi(app);
-Arranque.MapearHubs(app);
-Arranque.MapearArchivos(app);
-
+// The general catch below reports this value, so it is updated before each group of steps.
+var etapa = "validación de servicios";
 try
 {
+    Arranque.ValidarServicios(app.Services);
+
+    etapa = "inicialización";
+    await Arranque.InicializarAsync(app, appState);
+
+    etapa = "configuración del pipeline";
+    Arranque.ConfigurarPipeline(app, puerto, appState);
+    // When the connection string changes, the callback reruns connection setup against the same
+    // shared state instance.
+    Arranque.UsarAlCambiarConexion(app, cs => Arranque.ReiniciarConexionAsync(app, appState, cs));
+
+    etapa = "mapeo de rutas";
+    Arranque.MapearPaginas(app);
+    Arranque.MapearApi(app);
+    Arranque.MapearHubs(app);
+    Arranque.MapearArchivos(app);
+
+    etapa = "ejecución del servidor";
     // This is registered before Run, which blocks until shutdown, and the announcement fires once
     // the server has started.
     app.Lifetime.ApplicationStarted.Register(() => Arranque.AnunciarInicio());
@@ -88,8 +99,30 @@
 }
 catch (Exception ex)
 {
+    TerminarConError(etapa, ex);
+}
+
+// Runs a step whose result is needed later, so the caller can keep it in a plain variable instead
+// of declaring it ahead of a try block.
+static T Paso<T>(string nombreEtapa, Func<T> accion)
+{
+    try
+    {
+        return accion();
+    }
+    catch (Exception ex)
+    {
+        TerminarConError(nombreEtapa, ex);
+        // The process has already exited here; the compiler still needs this path to end.
+        throw;
+    }
+}
+
+static void TerminarConError(string nombreEtapa, Exception ex)
+{
     Console.ForegroundColor = ConsoleColor.Red;
     Console.WriteLine("Error al iniciar: " + ex.Message);
+    Console.WriteLine("Etapa: " + nombreEtapa);
     if (ex.InnerException != null)
     {
         Console.WriteLine("Detalle: " + ex.InnerException.Message);
